The vendor form accepts any text as the contact number and the email. "abc" passes as a phone number and "vendor@example" passes as an email, so malformed contact details reach saved vendor records. The form should reject badly formed or overlong contact numbers, emails and addresses with clear messages. Email must stay optional, and a blank email must still be accepted.

Right now `PhoneNo` carries only `[Required]` and `[JsonPropInfo]`, and `Email` and `Address` carry only a display name and `[JsonPropInfo]`. Data annotations are the only validation this model declares. Any non-empty string therefore satisfies the contact number, and anything at all, including nothing, satisfies the email and address. The header comment also describes the annotations as giving "display labels and required checks", which is an accurate picture of how little is checked. `CustomerPage` uses this model through `SnkFormBase<ViewPersonParam, FeedVendorModel>`, so the form probably runs these annotations when it submits. That makes extra attributes the natural place to tighten the rules, with no change needed in the page.

The obvious candidates are the built-in `[Phone]` and `[EmailAddress]` attributes, but both treat an empty string as invalid. A bound input that the user clears often yields "" rather than null, so `[EmailAddress]` would make the optional email effectively required. `RegularExpressionAttribute`, by contrast, passes both null and empty strings and leaves emptiness to `[Required]`. That is exactly the split I want, with the phone required and the email optional. So I use `[RegularExpression]` for both fields, each with a readable `ErrorMessage`, and add `[StringLength]` caps so an overlong value is rejected too.

The phone pattern allows an optional leading plus, then a digit, then 6 to 19 further digits, spaces, hyphens or parentheses. Together with `[StringLength(20)]` on the whole value, that covers local and international formats without parsing them. The email pattern only demands one "@" with no whitespace on either side and at least one dot after it. I keep it deliberately loose, because the goal is to catch typos, not to enforce RFC addressing. The address gets a plain 250-character cap. Both attributes come from `System.ComponentModel.DataAnnotations`, which is already imported. I also rewrite the header comment so it mentions the format and length checks on the contact details. The property names, types and existing attributes stay exactly as they are, so stored data and the page's bindings are untouched.

With the current lines, a contact number of "abc" validates, and so does an email of "vendor@example". With the new lines, "abc" fails with "Enter a valid contact number." and "vendor@example" fails with "Enter a valid email address.". "+91 98765-43210" and "vendor@example.com" pass. An empty email still passes, and an empty contact number still fails through `[Required]` as it does today.

Tests should pin down several cases through `Validator.TryValidateObject` with `validateAllProperties` set. The patterns must accept a blank email and a null email. They must reject a phone with letters and an email without a dot after the "@". A 21-character phone string must trip the length limit, and a 251-character address must fail as well.

@@ -1,8 +1,9 @@
 /*
- * Holds the fields of a vendor entry form, with display labels and required checks from data
- * annotations, while JsonPropInfo marks how some fields render, such as search columns for
- * location and uploaders for seal and signature. Country and State name their change handlers as
- * strings, so renaming those handlers elsewhere will not update these attributes.
+ * Holds the fields of a vendor entry form, with display labels, required checks, and format and
+ * length checks on the contact details from data annotations, while JsonPropInfo marks how some
+ * fields render, such as search columns for location and uploaders for seal and signature.
+ * Country and State name their change handlers as strings, so renaming those handlers elsewhere
+ * will not update these attributes.
  */
 using SnkNetBlazor.Models;
 using System.ComponentModel.DataAnnotations;
@@ -20,16 +21,28 @@
         [Required]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Digits with an optional leading plus, allowing spaces, hyphens and parentheses as
+        /// separators, up to 20 characters in all.
+        /// </summary>
         [Display(Name = "Contact Number")]
         [Required]
+        [RegularExpression(@"^\+?[0-9][0-9\s\-()]{6,19}$", ErrorMessage = "Enter a valid contact number.")]
+        [StringLength(20, ErrorMessage = "Contact Number cannot be longer than 20 characters.")]
         [JsonPropInfo]
         public string PhoneNo { get; set; }
 
+        /// <summary>
+        /// Optional; a blank value passes, but a filled value must look like an email address.
+        /// </summary>
         [Display(Name = "Email")]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Enter a valid email address.")]
+        [StringLength(100, ErrorMessage = "Email cannot be longer than 100 characters.")]
         [JsonPropInfo]
         public string Email { get; set; }
 
         [Display(Name = "Address")]
+        [StringLength(250, ErrorMessage = "Address cannot be longer than 250 characters.")]
         [JsonPropInfo]
         public string Address { get; set; }
 
